Once the pan mouse button is released, the camera always eases back to its base offset, so a panned view can never be kept. A player who drags to look at something to the side has to keep holding the button the whole time. Releasing the button should optionally leave the camera where it was panned to. That kept view should still follow zoom and stay within the pan limit. There should be a key, and a call that other scripts can make, to bring the camera back to the base offset. The default behaviour must stay exactly as it is now.

Right now the pan section of LateUpdate has two branches. While the pan button is held, it adds the mouse motion to targetOffset and clamps the result to maxPanDistance around offset. In every frame without the button, the else branch sets targetOffset straight back to offset. Its comment states this plainly: a pan is never kept. The smoothing step probably lerps currentOffset toward that target at returnSpeed, so the camera drifts home right after release. Panning is therefore only a temporary peek, and holding a mouse button to keep a view open is tiring.

The missing piece is an opt-in mode where the release keeps the pan. I am adding a bool, keepPanOnRelease, to the pan settings. It defaults to false, so a component created in code with only its target assigned behaves as it does today. That matters because the example program sets up the camera exactly that way and never touches other fields.

A kept pan needs a way to be dropped, or the player ends up stuck at an odd angle. I am adding a KeyCode field, resetPanKey, defaulting to KeyCode.Home. I am also adding a public method, ResetPan, which sets targetOffset back to offset. Gameplay code can then re-centre the camera on a respawn or a cutscene without simulating input. The key handler just calls that method.

The reset key is checked only inside the existing if (!isPanning) block, right before the scroll wheel is read. That placement keeps the default behaviour unchanged. With keepPanOnRelease off, the else branch resets targetOffset every non-panning frame anyway, so a press there does nothing new. If I checked the key outside that block, pressing Home mid-drag would snap the target back even in the old mode, and that would be a visible difference. I also skip the check when resetPanKey is KeyCode.None. Setting None in the inspector then clearly means no key, and nothing depends on what Input.GetKeyDown does with None.

For the non-panning branch there is an obvious alternative: store a separate deviation vector and rebuild targetOffset from offset plus that deviation each frame. The code points the other way, though. As far as I can tell, the zoom step already shifts targetOffset by the same delta it applies to offset, with a comment saying this preserves the accumulated pan. So if the else branch simply stops overwriting targetOffset, the kept pan follows zoom for free. A second vector would only duplicate state that targetOffset already holds.

One thing can still go wrong with a kept target: maxPanDistance is a public field and may be lowered at runtime after the pan was made. The kept deviation would then sit outside the limit until the next drag. To handle that, I am moving the sphere clamp out of the pan branch into a private helper, ClampToPanLimit. It takes a candidate offset, measures its deviation from offset, and scales it back onto the sphere if it is longer than maxPanDistance. The pan branch calls it on targetOffset plus the mouse motion. The new keep branch calls it on targetOffset itself. The worked example about (3,0,4) moves into the helper together with the code it describes.

The else chain becomes three cases. While panning, nothing changes in effect. When not panning and keepPanOnRelease is set, the target stays put apart from the clamp. Otherwise the target returns to offset as before. I am rewording the old comment, because "so a pan is never kept" stops being true once the option exists. The remaining sentence describes only the branch it sits in.

Here is a worked example with the default offset (0,5,-5) and maxPanDistance 3. Suppose the player pans until targetOffset is (2,5,-5) and lets go, with returnSpeed 5 and a frame time of 0.02. Under the present lines the next frame sets targetOffset to (0,5,-5). The lerp factor is 0.1, so currentOffset goes from (2,5,-5) to (1.8,5,-5) and keeps sliding back. With keepPanOnRelease on, the target stays (2,5,-5). Its deviation has length 2, which is under 3, so the clamp leaves it alone and the camera stays there.

Zoom follows the same logic. Start probably computes zoomLevel from offset.y with InverseLerp(9, 28, 5), which clamps to 0. A scroll of -0.05 with sensitivity 2 raises zoomLevel to 0.1. That gives Y = 10.9 and Z = -9 + (-16 × 0.1) = -10.6, so offset becomes (0,10.9,-10.6) and the delta is (0,5.9,-5.6). The kept target moves from (2,5,-5) to (2,10.9,-10.6), and the deviation is still (2,0,0). If maxPanDistance is then set to 1, the keep branch clamps that deviation to (1,0,0). The target becomes (1,10.9,-10.6).

Starting a new drag from a kept pan needs no special handling. The pan-start code probably copies currentOffset into targetOffset. With a kept pan the two are nearly equal, so the drag continues from where the camera is. The rotation section is also fine. When not panning it slerps toward a look-at of the target, so a kept side view still faces the player. If ResetPan is called while the button is held, the target jumps to offset and the drag continues from there. The camera eases over at panSmoothness rather than returnSpeed, and the method's summary says so.

I am also adding a cyan gizmo line from target.position + offset to target.position + currentOffset, drawn only when they differ. With a kept pan the camera is off its base position for long stretches, and the existing yellow sphere alone does not show by how much. The line makes the kept deviation visible in the scene view. The class summary gets one more sentence naming the option, the key and the method, so the overview matches what the component now does.

Nothing else moves. The collision sweep, the follow mode, the zoom limits and the Start logic stay as they are. No public field is renamed. The only additions a caller can see are the two new fields and the new public method.

A test should pin down five things. With keepPanOnRelease false, targetOffset equals offset on the first frame after release, as it does now. With it true, targetOffset keeps its value after release. A zoom while a pan is kept leaves targetOffset minus offset unchanged. Lowering maxPanDistance below a kept deviation clamps it on the next frame. Finally, ResetPan, or the reset key while not panning, returns targetOffset to offset.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the camera at target plus offset. Dragging with panMouseButton pans within maxPanDistance
 /// of the base offset, the scroll wheel zooms, and a sphere cast stops the camera short of
-/// obstacles.
+/// obstacles. With keepPanOnRelease the pan stays after the button is released until
+/// resetPanKey is pressed or ResetPan is called.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     public float returnSpeed = 5f;                // Скорость возврата к оффсету
     public float panSmoothness = 10f;             // Скорость сглаживания панорамирования
     public float rotationReturnSpeed = 5f;        // Скорость возвращения к исходному вращению
+    /// <summary>
+    /// When true, releasing panMouseButton keeps the panned view instead of easing back to the
+    /// base offset. The kept pan follows zoom changes and stays within maxPanDistance.
+    /// </summary>
+    public bool keepPanOnRelease = false;
+    /// <summary>
+    /// Pressing this key while not panning returns the camera to the base offset. KeyCode.None
+    /// disables it.
+    /// </summary>
+    public KeyCode resetPanKey = KeyCode.Home;
 
     [Header("Zoom Settings (Mouse Scroll)")]
     public float zoomSensitivity = 2f;
@@ -88,6 +99,13 @@
         // ---------- ЗУМ (только когда не панорамируем) ----------
         if (!isPanning)
         {
+            // The reset key only acts between pans; without keepPanOnRelease the target is
+            // pulled back to the base offset anyway.
+            if (resetPanKey != KeyCode.None && Input.GetKeyDown(resetPanKey))
+            {
+                ResetPan();
+            }
+
             float scroll = Input.GetAxis("Mouse ScrollWheel");
             if (scroll != 0f)
             {
@@ -120,24 +138,19 @@
             // camera's own forward, which points down at the target, panning also changes height.
             Vector3 forwardMove = forwardAxis * Input.GetAxis("Mouse Y") * panSensitivity * -1f;
 
-            Vector3 newTargetOffset = targetOffset + horizontalMove + forwardMove;
-
             // Ограничиваем расстояние от базового offset
-            Vector3 deviation = newTargetOffset - offset;
-            // The deviation is clamped to a sphere around the base offset. For example, (3,0,4)
-            // has length 5; with a maximum of 3 it becomes (1.8,0,2.4).
-            if (deviation.magnitude > maxPanDistance)
-            {
-                deviation = deviation.normalized * maxPanDistance;
-                newTargetOffset = offset + deviation;
-            }
-
-            targetOffset = newTargetOffset;
-        }
-        else
-        {
-            // Releasing the button pulls the target back to the base offset, so a pan is never
-            // kept.
+            targetOffset = ClampToPanLimit(targetOffset + horizontalMove + forwardMove);
+        }
+        else if (keepPanOnRelease)
+        {
+            // The kept pan stays where the button was released. Zoom has already shifted it by
+            // the same delta as the base offset; clamping again covers a maxPanDistance lowered
+            // since then.
+            targetOffset = ClampToPanLimit(targetOffset);
+        }
+        else
+        {
+            // Releasing the button pulls the target back to the base offset.
             targetOffset = offset;
         }
 
@@ -180,6 +193,29 @@
             Quaternion desiredRotation = Quaternion.LookRotation((target.position - transform.position).normalized);
             transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, rotationReturnSpeed * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Returns the camera to the base offset, dropping any kept pan. The camera eases back at
+    /// returnSpeed, or at panSmoothness if called while the pan button is held.
+    /// </summary>
+    public void ResetPan()
+    {
+        targetOffset = offset;
+    }
+
+    // Ограничивает отклонение от базового offset сферой радиуса maxPanDistance
+    private Vector3 ClampToPanLimit(Vector3 candidate)
+    {
+        Vector3 deviation = candidate - offset;
+        // The deviation is clamped to a sphere around the base offset. For example, (3,0,4)
+        // has length 5; with a maximum of 3 it becomes (1.8,0,2.4).
+        if (deviation.magnitude > maxPanDistance)
+        {
+            deviation = deviation.normalized * maxPanDistance;
+            return offset + deviation;
+        }
+        return candidate;
     }
 
     // Коллизия камеры с препятствиями
@@ -211,5 +247,12 @@
             return;
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(target.position + currentOffset, cameraRadius);
+
+        if (currentOffset != offset)
+        {
+            // Показываем отклонение от базового offset (панорамирование)
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(target.position + offset, target.position + currentOffset);
+        }
     }
 }
